The title bar reacts to mouse input it should ignore. A double-click with the right button toggles the window between maximized and normal, and a third quick press can undo the toggle the second one made. The press that completes a double-click also starts moving the window, and a double-click on a help icon opens its document twice.

Only the left button should work the title bar and its icons. One double-click should toggle once, without starting a move, however many quick presses follow. On an icon, a double-click should count as one click and not also reach the title bar behind it.

The title bar handlers share one weakness: they act on whatever mouse event arrives and hardly ask what kind of press it is. TabView_MouseDoubleClick_1 goes straight to the WindowState check, StackPanel_MouseDown asks only whether ClickCount is at least 2, and the icon handlers ask nothing. None of them looks at ChangedButton, and none marks the event as handled.

The button matters because of the events involved. WPF raises MouseDoubleClick on a control for the right button as well as the left, and MouseDown, which the name StackPanel_MouseDown points to, is raised for every button. Take a window in the Normal state and a right-button double-click on the panel. The second press arrives with ClickCount 2, the comparison passes, and the window becomes Maximized with ResizeMode NoResize. Once the handler requires MouseButton.Left, the same input leaves WindowState and ResizeMode alone.

The count is the second fault. WPF keeps raising ClickCount while presses come quickly and at about the same spot, so three presses can arrive as 1, 2 and 3. With the test ClickCount >= 2, a Normal window goes to Maximized on the second press and back to Normal on the third, which looks as if the double-click had failed. With a test for exactly 2, the second press toggles and the third does nothing, so the window stays Maximized. This does not show up every time, because maximizing shifts the window under the pointer and that can restart the count. That makes it look erratic, not harmless.

TabView_MouseLeftButtonDown_1 has a related problem. It calls MoveWindow on every left press, including the one that completes a double-click, so one press both toggles the window and asks for it to be moved. MoveWindow is probably a thin wrapper over the WPF drag call, which has no business running right after the window has been maximized. I want only a press with ClickCount 1 to start a move. A user who clicks once and presses again at once to drag loses that drag, but that second press already counts as a double-click, so nothing sensible is given up.

The icon handlers suffer in another way. Image_Help and ShowUserGuide run once for each event they receive. If they are attached to a mouse-down event, as I expect, a double-click on the guide icon calls Process.Start twice for LandmarkUserGuide.pdf. People double-click documents out of habit, so this is easy to run into. Under the new rule the press with ClickCount 1 opens the guide and the press with ClickCount 2 is swallowed.

Swallowing matters as much as ignoring. Mouse-down events bubble, and the icons probably sit inside the panel that StackPanel_MouseDown serves. In that layout the second press on a help icon travels on to the panel, still with ClickCount 2, and toggles the window as well. So the icons have to set Handled on every left press, including the repeated ones they take no action on. Returning early without Handled would cure the second document but leave the unwanted toggle.

I put the icon rule in one small method, AcceptIconPress, instead of writing it out five times. It refuses any button but the left and leaves that event unhandled, then marks a left press as handled and accepts it only when ClickCount is 1. Minimize, maximize, close, help and the guide all start with it. A right press on an icon still bubbles, and that is harmless because the panel now ignores it too.

The same reasoning applies to the toggle. Its ten lines stand in three handlers, and the comment in TabView_MouseDoubleClick_1 warns that a change must be made in all three. Since I am changing the condition around each of those copies anyway, I prefer to move the body into ToggleWindowState and let the handlers decide only whether a press counts. The pairing stays exactly as it is, Normal with CanResize and Maximized with NoResize, set in the same order. The warning about three copies then stops being true and goes away, while the fact about the pairing moves to the new method.

I considered testing the button and count inside ToggleWindowState itself, but the callers need different rules. The panel must see a count of 2, the maximize icon a count of 1, and the double-click handler cannot use the count at all. WPF builds fresh arguments for MouseDoubleClick, and their ClickCount does not carry the number of presses, so a test for 2 there would disable the gesture. The event is raised only once per double-click, so checking the button is enough, and I want a comment there to stop someone from making the two handlers look alike.

Setting Handled in the double-click handler also has a useful effect. WPF copies it back to the press that caused the event, so an enclosing panel does not toggle a second time for the same double-click. It probably keeps the control's own left-button handler from running for that press as well, but I still want the explicit count check in TabView_MouseLeftButtonDown_1, so that the no-move rule does not rest on the order in which WPF calls handlers.

Image_Close needs some care because it shows a message box in the middle of handling the press. The press has to be accepted and marked before the question appears, so that answering No does not let the same event go on to the panel afterwards. The question, its text and the rule that only an explicit No cancels stay untouched, since the new check sits ahead of them and changes only which presses get that far.

The maximize icon changes slightly in a way that users could notice. Two presses quick enough to count as a double-click now toggle the window once, where each press toggles it today. I accept that, because it gives all five icons the same rule and matches what a double-click on the bar does. Two separate clicks still maximize and then restore. Outside the mouse handling nothing moves: the navigation code that casts its current view to StartView and fills ContentHolder does not go through any of these handlers.

Two things about the markup still have to be checked. The icons should be attached to a mouse-down event, because handling a button-up event would not stop the earlier press from reaching the panel. They should also sit under the panel and not under the TabView control, since WPF raises MouseDoubleClick on a control even when something inside it has already handled the press. If either assumption is wrong, the button check still holds and the toggle guard is the part that needs another look.

A unit test can build MouseButtonEventArgs for a chosen button, but it cannot easily set ClickCount, so the counting is better pinned through UI automation or a short manual pass. From a Normal window, a left double-click on the bar should give Maximized and NoResize, a right double-click should change nothing, and a quick third press at the same spot should leave the window Maximized. A double-click on each help icon should open one document and leave WindowState as it was. A single left click on minimize, maximize and close should do what it does now.

@@ -5,7 +5,8 @@
  * aggregator before closing. At construction it adjusts labels and the icon column depending on
  * whether LandmarkUserGuide.pdf sits beside the executing assembly. Once loaded it asks Main for
  * its days-not-closed-out check and document field setup. Help images open hotkeys.txt or the
- * guide through the shell.
+ * guide through the shell. All of these gestures belong to the left mouse button: a double-click
+ * on the title bar toggles the window once, and a double-click on an image counts as one click.
  */
 using System;
 using System.Collections.Generic;
@@ -84,47 +85,46 @@
 
         private void TabView_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
         {
+            // Only the first press of a series starts a move. The second one completes a
+            // double-click, which toggles the window state instead.
+            if (e.ClickCount != 1) return;
+
             MainWindow.GetInstance().MoveWindow();
         }
 
         private void TabView_MouseDoubleClick_1(object sender, MouseButtonEventArgs e)
         {
-            // Maximized always pairs with NoResize and Normal with CanResize. The same toggle is
-            // repeated in Image_Maximize and StackPanel_MouseDown, so a change here should be made
-            // in all three.
-            if (MainWindow.GetInstance().WindowState == System.Windows.WindowState.Maximized)
-            {
-                MainWindow.GetInstance().WindowState = System.Windows.WindowState.Normal;
-                MainWindow.GetInstance().ResizeMode = System.Windows.ResizeMode.CanResize;
-            }
-            else
-            {
-                MainWindow.GetInstance().WindowState = System.Windows.WindowState.Maximized;
-                MainWindow.GetInstance().ResizeMode = System.Windows.ResizeMode.NoResize;
-            }
+            // WPF raises MouseDoubleClick for the right button too. It is raised once per
+            // double-click with arguments of its own, whose ClickCount does not hold the number of
+            // presses, so only the button is tested here.
+            if (e.ChangedButton != MouseButton.Left) return;
+
+            // Also marks the press behind the double-click, so an enclosing element does not
+            // toggle the window a second time.
+            e.Handled = true;
+            ToggleWindowState();
         }
 
         private void Image_Minimize(object sender, MouseButtonEventArgs e)
         {
+            if (!AcceptIconPress(e)) return;
+
             MainWindow.GetInstance().WindowState = System.Windows.WindowState.Minimized;
         }
 
         private void Image_Maximize(object sender, MouseButtonEventArgs e)
         {
-            if (MainWindow.GetInstance().WindowState == System.Windows.WindowState.Maximized)
-            {
-                MainWindow.GetInstance().WindowState = System.Windows.WindowState.Normal;
-                MainWindow.GetInstance().ResizeMode = System.Windows.ResizeMode.CanResize;
-            }
-            else
-            {
-                MainWindow.GetInstance().WindowState = System.Windows.WindowState.Maximized;
-                MainWindow.GetInstance().ResizeMode = System.Windows.ResizeMode.NoResize;
-            }
+            if (!AcceptIconPress(e)) return;
+
+            ToggleWindowState();
         }
 
         private void Image_Close(object sender, MouseButtonEventArgs e)
         {
+            // Accepted before the question is shown, so that answering No does not let the same
+            // press go on to the title bar afterwards.
+            if (!AcceptIconPress(e)) return;
+
             // Only an explicit No cancels; any other result from the message box goes on to
             // publish the save events and close.
             if (new MessageBoxService().Show("Are you sure you want to exit?", "Exiting " + Client.Main.AppName, GenericMessageBoxButton.YesNo, null) == GenericMessageBoxResult.No) return;
@@ -156,27 +156,53 @@
 
 
 
+        /// <summary>
+        /// Switches the main window between maximized and normal. Maximized always pairs with
+        /// NoResize and Normal with CanResize. Callers decide whether a mouse press counts.
+        /// </summary>
+        private static void ToggleWindowState()
+        {
+            if (MainWindow.GetInstance().WindowState == System.Windows.WindowState.Maximized)
+            {
+                MainWindow.GetInstance().WindowState = System.Windows.WindowState.Normal;
+                MainWindow.GetInstance().ResizeMode = System.Windows.ResizeMode.CanResize;
+            }
+            else
+            {
+                MainWindow.GetInstance().WindowState = System.Windows.WindowState.Maximized;
+                MainWindow.GetInstance().ResizeMode = System.Windows.ResizeMode.NoResize;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a press on one of the title bar images should run its action. Only the
+        /// first left press of a series does. Every left press is marked as handled, including the
+        /// repeated ones, so that a double-click on an image does not reach the title bar behind it.
+        /// </summary>
+        private static bool AcceptIconPress(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return false;
+
+            e.Handled = true;
+            return e.ClickCount == 1;
+        }
+
         private void StackPanel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A ClickCount of 2 or more means triple clicks also toggle the window state; single
-            // clicks do nothing here.
-            if (e.ClickCount >= 2)
-            {
-                if (MainWindow.GetInstance().WindowState == System.Windows.WindowState.Maximized)
-                {
-                    MainWindow.GetInstance().WindowState = System.Windows.WindowState.Normal;
-                    MainWindow.GetInstance().ResizeMode = System.Windows.ResizeMode.CanResize;
-                }
-                else
-                {
-                    MainWindow.GetInstance().WindowState = System.Windows.WindowState.Maximized;
-                    MainWindow.GetInstance().ResizeMode = System.Windows.ResizeMode.NoResize;
-                }
-            }
+            // MouseDown is raised for every button, and ClickCount keeps growing while presses
+            // follow each other quickly. Only the left press that completes a double-click counts,
+            // so a third press does not undo the toggle.
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount != 2) return;
+
+            e.Handled = true;
+            ToggleWindowState();
         }
 
         private void Image_Help(object sender, MouseButtonEventArgs e)
         {
+            // A double-click opens the file once.
+            if (!AcceptIconPress(e)) return;
+
             // The file is looked up in the executing assembly's directory, not the current working
             // directory. Process.Start on a file path opens it with its associated application.
             String path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -186,6 +212,9 @@
 
         private void ShowUserGuide(object sender, MouseButtonEventArgs e)
         {
+            // A double-click opens the guide once.
+            if (!AcceptIconPress(e)) return;
+
             String path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             String text = path + "\\LandmarkUserGuide.pdf";
             Process.Start(text);
